Saving over an existing file is not safe today. Writing bytes, or copying with overwrite, works directly on the destination, so if the game is killed or storage fills up partway, the player is left with a truncated file and the previous good content is gone.

A save or copy that does not finish should leave the destination as it was before: the old content if there was any, otherwise no file. Leftovers from an interrupted attempt must not turn up in file listings, and should go away when the file is deleted. Existing calls must keep working unchanged.

WriteAllBytes resolves the name and hands the result straight to File.WriteAllBytes. That call opens the destination for creation, which empties it first, and only then puts the new bytes in. Between those two moments the only copy of the player's data is whatever has reached the file so far. Copy has the same shape: File.Copy with overwrite set to true replaces the content of the destination in place. Neither helper has a way back if it stops early.

The cause is that the destination doubles as the work area. Suppose save.dat holds 5000 good bytes and WriteAllBytes is called with 8000 new ones, and the process dies when 4096 have been written. Under the present code save.dat is now 4096 bytes long, which is neither the old save nor the new one. A full disk gives much the same result, except that the caller also gets an exception for a file that is already damaged.

What I want is for the destination to change in a single step, after the new content is complete. The usual way is to build the content in a second file in the same directory and then swap it in. Staying in the same directory matters, because the swap is then a rename within one volume and not another byte-by-byte copy. With the example above, the 4096 bytes end up in save.dat.pending-write and save.dat still holds its 5000 bytes. When nothing goes wrong, save.dat holds all 8000 bytes and the side file no longer exists.

I consider copying the old file to a backup before each write and restoring it when a read fails. That would push the work onto every reader, which would have to judge whether a file is damaged, and these helpers know nothing about the content they carry. It would also leave the destination broken until somebody reads it. Swapping keeps the reading side out of it entirely, since the destination name only ever refers to finished content.

Both writers need the same sequence of prepare, swap and clean up, so I put it in one private helper that takes the resolved path and a callback that fills the side file. File.Replace requires the destination to exist, whereas File.Move refuses one that does, so the helper picks between them with File.Exists. I pass null for the backup argument of File.Replace because nobody has asked for a second generation of saves. If preparing or swapping throws, the helper discards the side file and rethrows, so the caller still learns about the failure and the space is given back.

The cleanup must not hide the real error. If the disk is full and deleting the side file then fails as well, the exception worth seeing is the first one. The discard step therefore ignores IOException and UnauthorizedAccessException, and checks that the file exists before it tries. That check also covers a name whose folder is missing, where File.Delete itself would throw. The one visible trace is that a message from a failed write may now mention the side file's path instead of the destination's.

For WriteAllBytes I open the side file myself, with FileMode.Create and FileShare.Read, so that I can call Flush(true) before the swap. Without it, a power loss could leave the rename on disk ahead of the data it points to. The price is a somewhat slower save, which I think is right for data a player cares about. Opening the stream by hand means a null array would fail only after a file had been created, with a NullReferenceException, so I check for null up front and throw the ArgumentNullException that File.WriteAllBytes raises today. I do not force the same flush in Copy, since there the source file is still around as a second copy of the content.

Copy needs care around its overwrite flag. With overwrite false and an existing destination, File.Copy throws today and leaves the destination alone, and callers may depend on that. I keep that case on the direct File.Copy call so the exception is the framework's own. When the destination does not exist, the copy goes through the side file even with overwrite false, because half of a new file is just as misleading as half of an old one. A copy of a file onto itself with overwrite true, which probably fails today, would now simply succeed.

A process that is killed cannot run its cleanup, so a side file can stay behind. Nothing should try to recover it, because there is no telling whether it is complete. The next write or copy to the same name overwrites it. Delete, which at present removes only the named file, also removes the matching side file, after the main deletion so that any exception from that one still comes first.

GetFiles is the other place where a leftover could leak out. It returns whatever Directory.GetFiles matches, so a search for "save*" would list both save.dat and save.dat.pending-write, and a caller that shows saves in a menu would offer a broken one. I filter the suffix out of the result. The entries stay full paths in the order the directory call gives them. The suffix is long enough that a clash with a genuine file name is very unlikely, but any file that did end in it would be hidden.

Two costs are worth stating. During a save the disk has to hold the old and the new content at once, so a nearly full device may refuse a write that would have squeezed in before; it then keeps the old save, which is the better outcome. Two threads writing the same name at the same time probably collide already, and they still would, since they share one side file.

A test should pin down that a failed write keeps the earlier content. Pointing Copy at a missing source with an existing destination is an easy way to provoke a failure: it should throw, the destination's bytes should be identical, and no side file should remain. Others should cover a first write to a new name, a shorter write over a longer one, overwrite false against an existing file, and a null array. A side file planted by hand should be absent from GetFiles and gone after Delete.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that resolve bare file names against Unity's persistent data path and pass them
  * to System.IO calls, plus thin wrappers around Unity PlayerPrefs for string, float and int
- * settings.
+ * settings. Writes and copies are prepared in a side file next to the destination and swapped in
+ * once complete, so an interrupted one does not damage what was there.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,11 +12,53 @@
 public class FileHandler
 {
     /// <summary>
+    /// Marks a file that is still being prepared. One left behind by an interrupted write is never
+    /// recovered; the next write to the same name starts it afresh.
+    /// </summary>
+    private const string PendingSuffix = ".pending-write";
+
+    /// <summary>
     /// Every file helper goes through this, so callers pass names relative to persistentDataPath.
     /// </summary>
     private static string GetPath(string fileName)
     {
         return Path.Combine(UnityEngine.Application.persistentDataPath, fileName);
+    }
+
+    /// <summary>
+    /// Lets prepare build the new content in a side file and swaps it in only once that is done, so
+    /// path holds either its old content or all of the new. Failures are passed on to the caller.
+    /// </summary>
+    private static void ReplaceThroughPending(string path, System.Action<string> prepare)
+    {
+        var pendingPath = path + PendingSuffix;
+        try
+        {
+            prepare(pendingPath);
+            if (File.Exists(path)) File.Replace(pendingPath, path, null);
+            else File.Move(pendingPath, path);
+        }
+        catch
+        {
+            DiscardPending(path);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the side file of path, if there is one. Failing to do so is harmless and must not
+    /// hide the error that led here, so it is ignored.
+    /// </summary>
+    private static void DiscardPending(string path)
+    {
+        var pendingPath = path + PendingSuffix;
+        if (!File.Exists(pendingPath)) return;
+        try
+        {
+            File.Delete(pendingPath);
+        }
+        catch (IOException) { }
+        catch (System.UnauthorizedAccessException) { }
     }
 
     public static bool Exists(string fileName)
@@ -25,7 +68,15 @@
 
     public static void Copy(string src, string dest, bool overwrite)
     {
-        File.Copy(GetPath(src), GetPath(dest), overwrite);
+        var srcPath = GetPath(src);
+        var destPath = GetPath(dest);
+        if (!overwrite && File.Exists(destPath))
+        {
+            // Not allowed to replace it: File.Copy raises the matching error.
+            File.Copy(srcPath, destPath, false);
+            return;
+        }
+        ReplaceThroughPending(destPath, pendingPath => File.Copy(srcPath, pendingPath, true));
     }
 
     public static Stream OpenRead(string fileName)
@@ -35,7 +86,9 @@
 
     public static void Delete(string fileName)
     {
-        File.Delete(GetPath(fileName));
+        var path = GetPath(fileName);
+        File.Delete(path);
+        DiscardPending(path);
     }
     public static System.DateTime GetLastWriteTime(string fileName)
     {
@@ -44,7 +97,16 @@
 
     public static void WriteAllBytes(string fileName, byte[] bytes)
     {
-        File.WriteAllBytes(GetPath(fileName), bytes);
+        if (bytes == null) throw new System.ArgumentNullException(nameof(bytes));
+        ReplaceThroughPending(GetPath(fileName), pendingPath =>
+        {
+            using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // The data must be on disk before the swap makes it the current content.
+                stream.Flush(true);
+            }
+        });
     }
 
     public static byte[] ReadAllBytes(string fileName)
@@ -54,11 +116,12 @@
 
     /// <summary>
     /// Searches only the top level of the persistent data directory; the returned entries are full
-    /// paths rather than bare names.
+    /// paths rather than bare names. Side files of unfinished writes are left out.
     /// </summary>
     public static string[] GetFiles(string searchPattern)
     {
-        return Directory.GetFiles(UnityEngine.Application.persistentDataPath, searchPattern);
+        var files = Directory.GetFiles(UnityEngine.Application.persistentDataPath, searchPattern);
+        return System.Array.FindAll(files, file => !file.EndsWith(PendingSuffix, System.StringComparison.Ordinal));
     }
 
     static Dictionary<string, string> Prefs;
